The stress result grid's header setup gives the number of leading columns a name, then repeats that number as a bare 4 wherever stage columns are placed, and writes out each merged title cell by hand. Adding or removing a leading column means finding every copy. The stage column positions in the header should follow from the single named count, with the displayed header unchanged.

The header setup already has a name for the leading columns, prefixCellCount, set to 4. Apart from the one that sets the column count, the lines that lay out the header do not use it. The merge over the stage columns is Cells(0, 4, 0, 4 + stageCount - 1), the IDS_STAGE title is written to column 4, and the stage loop starts from a separate colIndex of 4. The two-row merges for the leading columns are four near-identical pairs of statements that reassign one info variable. If someone changed prefixCellCount to 5, all of these would stay where they are, and the stage titles would land on top of the new leading column.

I want the count to be the only source of those positions. A loop over col from 0 up to, but not including, prefixCellCount produces the vertical merges, and the stage merge, the stage title and the stage names all start at prefixCellCount. Since the value is fixed for the whole method, making it const says so plainly. I could introduce a second name for the first stage column, but it would always equal the count of columns before it, so it would only be one more thing to keep in step.

The stage loop also hides its step: colIndex++ sits inside the SetColumnCellFormat argument, so a line inserted after that call would silently address the next column. An indexed loop that computes colIndex as prefixCellCount + i at the top of each pass removes that trap. It can be bounded by stageCount, which is read from _lstStageName.Count, as long as nothing alters the list in between, and nothing in these lines does.

Take three stage names. Today stageCount is 3, the vertical merges cover columns 0, 1, 2 and 3, the stage merge is Cells(0, 4, 0, 6), and the names go to columns 4, 5 and 6 of row 1, each 120 wide with the format 0.###. With the new lines, col runs 0 to 3 and gives the same four ranges in the same order, the stage merge is again columns 4 to 6, and i of 0, 1 and 2 gives columns 4, 5 and 6. With only one name, both forms give Cells(0, 4, 0, 4) and fill column 4 alone. The page that creates this control with its parameterless constructor is unaffected.

The titles and widths of columns 1 to 3 keep their literal numbers, because each belongs to one particular column and a new one would need its own text anyway. The code that fills the data rows probably assumes the same starting column, so anyone who later changes the count still has to check it; I am keeping this to the header. A test worth having would build the header with one and with several stage names and pin the merged ranges, the row 1 texts, and the width and format of each stage column.

@@ -186,7 +186,7 @@
             GridManager.ClearGrid();
             // Column 0 is left blank, and columns 1 to 3 hold layer, material and treatment
             // method; stage columns begin at 4.
-            int prefixCellCount = 4;
+            const int prefixCellCount = 4;
             // Always at least 1, because UpdateStressData adds the stress label before any early
             // return.
             int stageCount = _lstStageName.Count;
@@ -202,39 +202,34 @@
             tableStyle.ReadOnly = true;
 
             List<Syncfusion.Windows.Forms.Grid.GridRangeInfo> entries = new List<Syncfusion.Windows.Forms.Grid.GridRangeInfo>();
-            // Header rows 0 and 1 are merged for each of columns 0 to 3, so those titles span both
-            // rows.
-            Syncfusion.Windows.Forms.Grid.GridRangeInfo info = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cells(0, 0, 1, 0);
-            entries.Add(info);
-            info = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cells(0, 1, 1, 1);
-            entries.Add(info);
-            info = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cells(0, 2, 1, 2);
-            entries.Add(info);
-            info = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cells(0, 3, 1, 3);
-            entries.Add(info);
+            // Header rows 0 and 1 are merged for each column before the stage columns, so those
+            // titles span both rows.
+            for (int col = 0; col < prefixCellCount; col++)
+            {
+                entries.Add(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cells(0, col, 1, col));
+            }
             // Row 0 is merged across all stage columns under one title, and row 1 names each
             // stage. For example, with 3 stage keys stageCount is 4 and the merge spans columns 4
             // to 7.
-            info = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cells(0, 4, 0, 4 + stageCount - 1);
-            entries.Add(info);
+            entries.Add(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cells(0, prefixCellCount, 0, prefixCellCount + stageCount - 1));
             GridManager.SetCoveredRangeInfo(entries);
             GridManager.SetCellText(0, 0, "");
             GridManager.SetCellText(0, 1, TM._LS("IDS_LAYER_SET"));
             GridManager.SetCellText(0, 2, TM._LS("IDS_GMAT"));
             GridManager.SetCellText(0, 3, TM._LS("IDS_POST_TREAT_METHOD"));
-            GridManager.SetCellText(0, 4, TM._LS("IDS_STAGE"));
+            GridManager.SetCellText(0, prefixCellCount, TM._LS("IDS_STAGE"));
 
             GridManager.SetColWidth(1, 200);
             GridManager.SetColWidth(2, 100);
             GridManager.SetColWidth(3, 100);
 
-            int colIndex = 4;
-            foreach(var stageName in _lstStageName)
-            {
-                GridManager.SetCellText(1, colIndex, stageName);
+            for (int i = 0; i < stageCount; i++)
+            {
+                int colIndex = prefixCellCount + i;
+                GridManager.SetCellText(1, colIndex, _lstStageName[i]);
                 GridManager.SetColWidth(colIndex, 120);
                 // At most three decimals are shown, for example 12.34567 shows as 12.346.
-                GridManager.SetColumnCellFormat(colIndex++, "0.###");
+                GridManager.SetColumnCellFormat(colIndex, "0.###");
             }
 
             ResetGridSize();
